Configuring a WLS15 Pro light today only tells us whether each write was acknowledged. An acknowledged write does not prove the light actually holds the values: it can clamp, ignore or only partly store an object, and the caller still gets true. We want a way to configure that also reads back every settings object that was written and confirms it matches what was sent, reporting which object differs. It should accept exactly the same record text as Configure, and Configure itself must keep behaving as it does now.

Configure splits its input on ':' into records of the form "Name;b0,b1,...". It looks up each name in objNames, parses the values with byte.Parse, and queues one ExtendedGaldeNo per record using the matching entry of writeCmds. The whole batch goes through SyncTXRX. The result is true when every message has TXStatus equal to RXStatus and both are NOERROR. That only proves the light answered each write without an error status. Nothing checks what the light stored.

ReadConfiguration is the opposite direction, and it already holds the missing piece. It sends one message per entry of readCmds in one batch. If every reply is acknowledged and carries data, it joins them as "Name;data" in table order. The file's own comment says Configure takes what ReadConfiguration builds, so both sides use the same record text. Reading back what was written and comparing the two is therefore natural here.

Changing Configure to verify would change the meaning of a result callers already depend on. It would double the traffic of every configure call, and a device that legitimately normalises a value would suddenly fail. So I keep Configure as it is and add a separate public ConfigureAndVerify(string). Callers have to name it to use it, and it takes the same text. This is the one new name that callers see.

To avoid three copies of the same loops, I pull the shared work into private helpers. ParseRecords does the splitting and lookup that Configure does now and returns the table position and bytes for each record, in input order. It returns null where Configure now returns false, which is an unknown name or a record without exactly one ';'. It lets byte.Parse throw just as before. The order of the checks stays the same, so the first bad record still decides the outcome. An unknown name before a value like 300 still gives false, not an exception.

WriteRecords builds and sends the write batch and applies the same acknowledgement test. ReadRecords takes a list of table positions, sends the matching readCmds in one batch, and returns each reply's data as the comma-joined text ReadConfiguration already produces. It returns null unless every reply is acknowledged and has RXDataLength above zero, which is the condition ReadConfiguration uses now.

Configure then becomes: create the token as before, clear _sendList, parse, and return false on null, otherwise return WriteRecords. For any input its result and its single batch stay the same. ReadConfiguration calls ReadRecords with every position from 0 to readCmds.Length - 1 and prefixes each piece with objNames[i]. Its output stays the same string, and it stays empty when any reply fails.

I compare the data as text and not as bytes. string.Join(",", m.RXData) is already how the record format renders reply data, so I render the expected bytes the same way. This also makes the comparison independent of the element type RXData turns out to have, which is probably a byte collection but I don't need to rely on that. Since the expected side comes from parsed bytes, "Mode;007" is expected back as "7", not "007". Padding or leading zeros in the input cannot cause a false mismatch.

ConfigureAndVerify first parses and writes exactly as Configure does. If the text is rejected or any write is not acknowledged, it returns false without reading anything. A failed write already answers the question, and reading back after it would only add traffic. Otherwise it works out which objects to read. The input may name the same object twice, and the light then ends up with the later value because the batch keeps input order. So I record each position once, in the order it first appears, and keep the last value written to it as the expected text. Reading an object twice would prove nothing more.

For the read-back I use one ReadRecords batch over those positions. If any read fails, the result is false. Otherwise each read-back text is compared with the expected one. For every mismatch a line goes into CommsBuffer naming the object with what was written and what was read. The file already uses CommsBuffer to show the user what happened on the link, and it lets the caller see which object differs without a new return type. All objects are checked before returning, so the user sees every mismatch, not just the first.

An example: "Mode;2:Seg1Config;1,0,255". Today Configure sends 0xC7 with [2] and 0xB1 with [1,0,255] and returns true if both are acknowledged. After the change Configure does exactly the same. ConfigureAndVerify does that too, then reads 0x87 and 0x91 in one batch. If the replies are [2] and [1,0,254], it logs "Verify failed for Seg1Config: wrote 1,0,255, read 1,0,254" and returns false. If they are [2] and [1,0,255], it returns true.

A second example: "Mode;1:Mode;3". Both writes go out in order, 0xC7 with [1] and then [3]. The read-back is a single 0x87, and its expected text is "3". A device that kept the first value fails the check, which is correct.

A limitation is that a device answering a read with more bytes than were written, such as a longer object or a status byte, will not match. For this family the record format says Configure takes what ReadConfiguration returns, so the written length should be the stored length. I don't try to compare prefixes, because that would hide a real short write.

The class summary and the Configure summary need a sentence about the new method, so readers know an acknowledged write is not a verified one. The comment on CommsLock still holds, because only VerifyCommWithDevice takes it. Tests should pin down that Configure and ReadConfiguration give the same results and the same single batches as before. For the new method they should check: rejected text sends nothing; a failed write sends no reads; duplicates are read once with the last value expected; a matching read-back gives true; a differing one gives false with one buffer line per differing object.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Talks to one WLS15 Pro light at a single bus address. Settings go out and come back as records split by
     /// ':', each "Name;b0,b1,..." with one data byte per value, so Configure takes what ReadConfiguration builds.
+    /// ConfigureAndVerify writes the same records and then reads each written object back to confirm it was kept.
     /// </summary>
     public class Device : IDevice, IRGBLightDevice
     {
@@ -82,27 +83,101 @@
         /// Splits the text into records on ':' and sends one message per record, all in one batch and in input
         /// order. Example: "Mode;2:Seg1Config;1,0,255". A record whose name is not in the table, or that has no
         /// ';', sends nothing and returns false. A value outside 0..255 throws from byte.Parse before anything is
-        /// sent. The result is true only if every message was acknowledged.
+        /// sent. The result is true only if every message was acknowledged. An acknowledged write does not prove the
+        /// device kept the values; ConfigureAndVerify also reads them back.
         /// </summary>
         public bool Configure(string configStr)
         {
             var cSource = new CancellationTokenSource();
             StopToken = cSource.Token;
             _sendList.Clear();
+            List<KeyValuePair<int, List<byte>>> records = ParseRecords(configStr);
+            if (records == null)
+            {
+                return false;
+            }
+            return WriteRecords(records);
+        }
+
+        /// <summary>
+        /// Writes the records as Configure does, then reads back every object that was written, once each and in
+        /// the order it first appears, and compares its data with the last values written to it. True only if
+        /// every write was acknowledged, every read-back was acknowledged and carried data, and every object holds
+        /// what was sent. Nothing is read back when the text is rejected or a write fails. Each object that holds
+        /// something else is reported in CommsBuffer.
+        /// </summary>
+        public bool ConfigureAndVerify(string configStr)
+        {
+            var cSource = new CancellationTokenSource();
+            StopToken = cSource.Token;
+            _sendList.Clear();
+            List<KeyValuePair<int, List<byte>>> records = ParseRecords(configStr);
+            if (records == null || !WriteRecords(records))
+            {
+                return false;
+            }
+            var expected = new Dictionary<int, string>();
+            var order = new List<int>();
+            foreach (var rec in records)
+            {
+                if (!expected.ContainsKey(rec.Key))
+                {
+                    order.Add(rec.Key);
+                }
+                expected[rec.Key] = string.Join(",", rec.Value);
+            }
+            List<string> readBack = ReadRecords(order);
+            if (readBack == null)
+            {
+                return false;
+            }
+            bool retval = true;
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (readBack[i] != expected[order[i]])
+                {
+                    CommsBuffer.Add("Verify failed for " + objNames[order[i]] + ": wrote " + expected[order[i]] + ", read " + readBack[i]);
+                    retval = false;
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Splits the text into records on ':' and turns each into its table position and data bytes, in input
+        /// order. Returns null for a record whose name is not in the table or that has no ';'. A value outside
+        /// 0..255 throws from byte.Parse.
+        /// </summary>
+        private List<KeyValuePair<int, List<byte>>> ParseRecords(string configStr)
+        {
+            var records = new List<KeyValuePair<int, List<byte>>>();
             foreach (var str in configStr.Split(':'))
             {
                 var substrs = str.Split(';');
                 int ndx = Array.IndexOf(objNames, substrs[0]);
                 if (ndx < 0 || substrs.Length != 2)
                 {
-                    _sendList.Clear();
-                    return false;
-                }
+                    return null;
+                }
+                records.Add(new KeyValuePair<int, List<byte>>(ndx, substrs[1].Split(',').Select(byte.Parse).ToList()));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Sends one write message per record, all in one batch and in record order. True only if every message
+        /// was acknowledged.
+        /// </summary>
+        private bool WriteRecords(List<KeyValuePair<int, List<byte>>> records)
+        {
+            _sendList.Clear();
+            foreach (var rec in records)
+            {
                 _sendList.Add(new ExtendedGaldeNo(false)
                 {
                     TXAddress = _galdeNoAddr,
-                    TXCommandEnum = writeCmds[ndx],
-                    TXData = substrs[1].Split(',').Select(byte.Parse).ToList()
+                    TXCommandEnum = writeCmds[rec.Key],
+                    TXData = rec.Value
                 });
             }
             _commsInterface.SyncTXRX(_sendList);
@@ -120,19 +195,33 @@
             string retVal = string.Empty;
             var cSource = new CancellationTokenSource();
             StopToken = cSource.Token;
-            _sendList.Clear();
-            foreach (byte cmd in readCmds)
-            {
-                _sendList.Add(new ExtendedGaldeNo(false) { TXAddress = _galdeNoAddr, TXCommandEnum = cmd });
+            List<string> data = ReadRecords(Enumerable.Range(0, readCmds.Length).ToList());
+            if (data != null)
+            {
+                retVal = string.Join(":", data.Select((d, i) => objNames[i] + ";" + d));
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads the settings objects at the given table positions in one batch and returns each reply's data as
+        /// "b0,b1,...", in the order asked. Returns null unless every reply was acknowledged and carried data.
+        /// </summary>
+        private List<string> ReadRecords(IList<int> indices)
+        {
+            _sendList.Clear();
+            foreach (int ndx in indices)
+            {
+                _sendList.Add(new ExtendedGaldeNo(false) { TXAddress = _galdeNoAddr, TXCommandEnum = readCmds[ndx] });
             }
             _commsInterface.SyncTXRX(_sendList);
             var replies = _sendList.Cast<ExtendedGaldeNo>().ToList();
             _sendList.Clear();
-            if (replies.All(m => m.TXStatus == m.RXStatus && m.TXStatus == Comms.Errors.NOERROR && m.RXDataLength > 0))
-            {
-                retVal = string.Join(":", replies.Select((m, i) => objNames[i] + ";" + string.Join(",", m.RXData)));
-            }
-            return retVal;
+            if (!replies.All(m => m.TXStatus == m.RXStatus && m.TXStatus == Comms.Errors.NOERROR && m.RXDataLength > 0))
+            {
+                return null;
+            }
+            return replies.Select(m => string.Join(",", m.RXData)).ToList();
         }
 
         /// <summary>
